TryMakeForm swaps a disposed plug-in instance for a fresh one in two places, once for a hosted control and once for a plug-in form. Each place repeats its own dispose-then-create sequence. The two should share one definition so they cannot drift apart, with behaviour unchanged.

When TryMakeForm meets an instance that is already disposed, it first releases the old instance data and then asks the item for a new instance. It does this in the control branch, when a control whose wrapper form is gone has itself been disposed. It does it again in the form branch, when a single-instance form was closed and therefore disposed. Both places spell out the same two steps: `plugInItem.DisposeInstance(plugInItem.FindInstanceData(plugIn))`, then `plugInItem.CreateInstance()`. The only difference is the cast applied to the result. If one copy is later changed, for example to fetch the instance data differently, the other copy is easy to forget.

I will move the two shared steps into one private helper placed just before TryMakeForm. The helper takes the item and the stale instance, disposes that instance's data and returns the new instance. Each branch then keeps its own `as Control` or `as Form` cast and its own chained assignment. I do not want to pull the whole branches together. The control branch goes on to build a wrapper form and hook TextChanged, and the form branch fixes up the title, so only the replacement step is really duplicated. Keeping the cast at the call site also keeps the result identical. `plugIn` still receives the cast value, exactly as the chained assignment gives it now.

Nothing outside TryMakeForm changes. The helper is private, so subclasses that call TryMakeForm keep the same signature and the same result. The order also stays the same: the old data is disposed first, and the new instance is created afterwards. Take a multi-instance control plug-in whose control was disposed. Today it gets its instance data disposed and a new control created before the new Form is built, and the same happens afterwards. Now take a single-instance form that was closed. Its `form.IsDisposed` is true, so the old data is disposed and a new Form is created, and then its Text falls back to `plugInItem.Name` if empty. The helper leaves that sequence as it is.

A test should reopen a closed single-instance form plug-in. It should check that a different, non-disposed Form comes back, and that the form's Tag holds instance data for the new instance.

@@ -169,6 +169,16 @@
             }
         }
         
+        /// <summary>
+        /// Replaces a disposed instance of a plug-in: the data of the old instance is disposed
+        /// and a new instance is created in its place.
+        /// </summary>
+        private object RecreateDisposedInstance(PlugInItem plugInItem, object plugIn)
+        {
+            plugInItem.DisposeInstance(plugInItem.FindInstanceData(plugIn));
+            return plugInItem.CreateInstance();
+        }
+
         protected Form TryMakeForm(PlugInItem plugInItem, object plugIn)
         {
             Form form = plugIn as Form;
@@ -186,8 +196,7 @@
                         // place for the new window.
                         if (control.IsDisposed)
                         {
-                            plugInItem.DisposeInstance(plugInItem.FindInstanceData(plugIn));
-                            plugIn = control = plugInItem.CreateInstance() as Control;
+                            plugIn = control = RecreateDisposedInstance(plugInItem, plugIn) as Control;
                         }
 
                         form = new Form(); 
@@ -222,8 +231,7 @@
                 // before it is shown again.
                 if (form.IsDisposed)
                 {
-                    plugInItem.DisposeInstance(plugInItem.FindInstanceData(plugIn));
-                    plugIn = form = plugInItem.CreateInstance() as Form;
+                    plugIn = form = RecreateDisposedInstance(plugInItem, plugIn) as Form;
                 }
                 if ((form.Text == null) || (form.Text == String.Empty))
                 {
